If the system refuses to start a background fetch thread while the first job is posted, the pool never recovers: later posts are accepted but may never run, or run on fewer than four threads for the rest of the session. A later post should bring up whatever is missing. A post should fail only when no worker exists, and then leave nothing queued.

The start-up block in Post sets _started to true before it creates a single thread, then loops up to Workers and calls Start on each one. Start can throw, typically OutOfMemoryException when the system cannot supply another thread. The flag is then already true, so no later post enters that block again. The pool keeps whatever number of threads it reached, possibly zero, and nothing tells later callers, because their posts simply queue and pulse. The callers in YunImgScript post image fetches under prefixed keys, so the visible effect is probably pictures that never load until the program restarts.

Suppose the very first Start throws. Today the caller gets the exception with its job already queued, _started is true, and a second post finds the flag set, queues its own job and pulses a Gate on which no worker waits. With a count in place of the flag, the first post throws with _started at 0 and the second tries again, reaching 4 if the system has recovered. Now suppose the third Start throws. Today two workers exist for good, and the caller sees an exception although its job is queued and will be served. With the count, _started stays at 2, the post completes normally, and the next one tries for the remaining two.

Resetting the flag in a catch is the smaller remedy, but it forgets the threads that did start, so a retry after a partial failure would create four more on top of them. Counting successful starts keeps the limit at Workers. All of this stays under Gate, so two posts cannot both start the same missing worker.

Where the start happens matters too. In its present place it follows the queueing, and a repeated key probably returns before reaching it, so reposting the same picture would not retry. I therefore start workers first thing inside the lock, ahead of the key lookup. That also settles the failure case: if there is no worker at all the exception still reaches the caller, but its job has not been queued, so a non-empty queue always has at least one thread to serve it. A new thread that reaches Gate early just waits until Post releases it, and the closing PulseAll still wakes idle workers. Swallowing the exception even with zero workers would hide a job that nothing is going to run, so I keep it.

The cost is one extra failed attempt per post while the shortage lasts, which seems acceptable for work started from the UI. Once the count reaches 4 the check is a single comparison. The count never goes down, which is right as long as Loop never returns; I believe that is its design. A test needs some way to make Start fail, and should pin three things: a total failure throws and queues nothing, a partial failure does not throw, and later posts, including one with a repeated key, top the pool up to exactly four.

@@ -24,7 +24,8 @@
         /// </summary>
         private static readonly Dictionary<string, LinkedListNode<KeyValuePair<string, ThreadStart>>> Queued =
             new Dictionary<string, LinkedListNode<KeyValuePair<string, ThreadStart>>>(StringComparer.OrdinalIgnoreCase);
-        private static bool _started;
+        // Number of workers that really started; below Workers only after a failed thread start.
+        private static int _started;
 
         public static void Post(string key, ThreadStart work)
         {
@@ -32,6 +33,8 @@
             if (key == null) key = "";
             lock (Gate)
             {
+                // Before queueing, so a post that throws for lack of any worker leaves no job behind.
+                StartWorkers();
                 if (key.Length > 0)
                 {
                     LinkedListNode<KeyValuePair<string, ThreadStart>> old;
@@ -54,19 +57,30 @@
                     Queue.RemoveLast();
                     if (drop.Value.Key.Length > 0) Queued.Remove(drop.Value.Key);
                 }
-                // Checked inside the lock, so only one set of workers is ever created.
-                if (!_started)
+                Monitor.PulseAll(Gate);
+            }
+        }
+
+        // Call with Gate held, so no more than Workers threads are ever created. Workers that could
+        // not be started are tried again by the next post.
+        private static void StartWorkers()
+        {
+            while (_started < Workers)
+            {
+                try
                 {
-                    _started = true;
-                    for (int i = 0; i < Workers; i++)
-                    {
-                        Thread t = new Thread(Loop);
-                        t.IsBackground = true;
-                        t.Name = "yun-fetch-ui";
-                        t.Start();
-                    }
+                    Thread t = new Thread(Loop);
+                    t.IsBackground = true;
+                    t.Name = "yun-fetch-ui";
+                    t.Start();
+                    _started++;
                 }
-                Monitor.PulseAll(Gate);
+                catch
+                {
+                    // One running worker is enough to serve the queue; with none the caller must know.
+                    if (_started == 0) throw;
+                    return;
+                }
             }
         }
 
